Receiving a stored item crashes when no hotel matches its hotel code, and the row's item is by then already marked as received although nothing was printed or saved. Staff should get a clear message instead, and a pickup whose lookup or receipt printing fails must leave the item unreceived.

The pickup handler writes the outcome into the row's model before it knows that the pickup can go through. It sets AIsReceive to false, IsReceive to 1 and fills ReceiveTime and ReceiveOperator, and only then builds the receipt. The receipt's HotelName comes from FirstOrDefault().Name, which dereferences null when the search returns no hotel. At that point neither CommonPrintNew.Print nor UpdateUGuestsGoods has run, so the in-memory item claims a pickup that has no receipt and no stored record. An exception from Print leaves the same mismatch.

I look the hotel up first and stop with a message naming the hotel code when there is none. Printing with a blank hotel name would also avoid the crash, but it hands the guest an incomplete receipt and hides bad data. For the print failure I could remember the old values and restore them in a catch, yet the receipt model takes its time from the local variable and its operator from User.GetUser(), so it needs none of the four marks. Setting them after Print returns is simpler and leaves nothing to undo. They still have to precede UpdateUGuestsGoods, because that call is given the model. The header comment describes marking before printing, so its order has to follow.

Take an item with HotelCode "H01" and an empty search result. Today IsReceive becomes 1 and a NullReferenceException follows. Afterwards the message shows H01, the handler returns, and IsReceive keeps its earlier value. With a matching hotel, the receipt contents and the saved values are the same as now.

Exceptions from the lookup or from Print still propagate, only with the item untouched. A failing save still leaves the item marked, since the marks must be in place for that call. AIsReceive probably controls whether the button can be used, so I should check that Print does not let a second click through while it runs. A test should pin the unmatched hotel, a throwing print, and a normal pickup where the marks are present when the update is sent.

@@ -3,7 +3,7 @@
  * reads the type and date list boxes and is skipped while either has no selection; the view model
  * then loads one page at the shared page size. Changing the type or pressing query resets the
  * pager to the start page. The pager event and the refresh after adding or receiving keep the
- * current page. Receiving an item checks authority, marks the item, prints a receipt and saves the
+ * current page. Receiving an item checks authority, prints a receipt, marks the item and saves the
  * change before refreshing.
  */
 namespace GuestInformation.View
@@ -149,10 +149,14 @@
               // One timestamp feeds both the stored ReceiveTime and the printed receipt, so the
               // record and the receipt agree; the receipt shows it only to the minute.
               var time=  DateTime.Now;
-            model.AIsReceive = false;
-            model.IsReceive = 1;
-            model.ReceiveTime = time;
-            model.ReceiveOperator = User.GetUser().UserId;
+            // The receipt needs the hotel name, so an unknown hotel stops the pickup before anything
+            // is printed, marked or saved.
+            var hotel = ServiceConnect.HotelConnect.SearchHHotel(new THHotel{HotelCode=model.HotelCode}).FirstOrDefault();
+            if (hotel == null)
+            {
+                System.Windows.MessageBox.Show("未找到酒店信息（酒店代码：" + model.HotelCode + "），无法打印领取单，物品未领取。");
+                return;
+            }
             // The receipt shows the operator's name while the record stores the user id. The hotel
             // name comes from a lookup by the item's HotelCode.
             var guestGoodsReceiveModel = new GuestGoodsReceiveModel
@@ -164,7 +168,7 @@
                                                  Remark =model.Remark,
                                                  RoomNo = model.RoomNo,
                                                  Name = model.GuestName,
-                                                 HotelName=ServiceConnect.HotelConnect.SearchHHotel(new THHotel{HotelCode=model.HotelCode}).FirstOrDefault().Name,
+                                                 HotelName=hotel.Name,
                                                  InvoiceName="物品领取单",
                                                  DocName="GuestGoodsReceiveDoc",
                                                 CanPrint = 2
@@ -172,6 +176,11 @@
             // The receipt is printed before the update is sent, and the list is then refreshed on
             // the current page.
             CommonPrintNew.Print(guestGoodsReceiveModel);
+            // Marked only after printing returns, so a failed print leaves the item unreceived.
+            model.AIsReceive = false;
+            model.IsReceive = 1;
+            model.ReceiveTime = time;
+            model.ReceiveOperator = User.GetUser().UserId;
             ServiceConnect.UserConnect.UpdateUGuestsGoods(new TUGuestsGoodsManagement(), model);
             Renovate();
         }
